The test for opening a ready treasure box only checks after the draw that gold, a car or a skin is saved. If any of those already held before the box was opened, the test would pass even when the box paid nothing. The prize check should prove the box itself saved the prize.

After the click on boxBtn and 2.1 seconds of frames, ABoxWhoseTimeIsUpOpensAndItsPrizeIsSaved computes three booleans. They are gold above zero, any of Car_1 to Car_9 set to 1, and Car_0_Skin differing from "10000". It then asserts that at least one holds. Nothing checks that all three were false before the box opened. The assertion is therefore only as strong as the assumption that the lobby starts clean. If the starting save ever held some gold or an unlocked car, the test would stay green even with a box that saves nothing, and that is exactly what the test name promises to catch.

I want the same three-way condition evaluated twice: false before the click, true after the draw. Copying the three lines a second time would let the two copies drift apart. So I turn the condition into a local function, PrizeSaved, declared inside the test. A class-level helper would be more than this one test needs. A local function keeps the check next to the comment that explains the random prize, and it reads PlayerPrefs afresh on each call, which is what the before-and-after comparison needs. I move the existing comment about the three outcomes up to the declaration and extend it with the reason for the precondition, so no comment describes booleans that no longer exist.

The precondition sits right after the timer and count asserts, before boxBtn is clicked, so it checks the state the lobby loaded with. A fresh lobby probably has no gold, no unlocked cars 1 to 9 and no saved skin for car 0, so PrizeSaved() gives false there and the new Assert.False passes. After the draw, a prize of 500 gold makes Gold 500 and PrizeSaved() true, as before.

Now take a seeded save where Car_3 is already 1 and the box pays nothing. Today the test passes, because car is true after the draw. With the change it fails at the precondition, before the click. None of the other checks in the test change: the queue becoming "2_", boxTimeM, the panel, the close button and the absence of boxAnimNew(Clone).

@@ -36,6 +36,14 @@
         LobbyWithBoxes("1_2", GameConst.unlock_gold_time + 100);
         Assert.Equal("00:00", GameRun.Text(Main + "boxTimerTxt"));
         Assert.Equal("2", GameRun.Text(Main + "boxIndexTxt"));
+        // The prize is random, so any one of three saved results counts: gold above zero, any of
+        // cars 1 to 9 unlocked, or car 0's skin flags changed from "10000". None of them may hold
+        // before the box opens, or the check after the draw would pass without the box.
+        bool PrizeSaved() =>
+            PlayerPrefs.GetInt("Gold") > 0
+            || Enumerable.Range(1, 9).Any(i => PlayerPrefs.GetInt("Car_" + i) == 1)
+            || PlayerPrefs.GetString("Car_0_Skin", "10000") != "10000";
+        Assert.False(PrizeSaved());
 
         Engine.Click(Engine.FindPath(Main + "boxBtn"));
         // Opening takes the first box off the queue, leaving "2_". The next box's countdown starts
@@ -48,12 +56,7 @@
         Assert.False(Engine.FindPath("ModelGroup/HallCar_0").activeSelf);
 
         Engine.RunSeconds(2.1f);
-        // The prize is random, so any one of three saved results passes: gold above zero, any of
-        // cars 1 to 9 unlocked, or car 0's skin flags changed from "10000".
-        bool gold = PlayerPrefs.GetInt("Gold") > 0;
-        bool car = Enumerable.Range(1, 9).Any(i => PlayerPrefs.GetInt("Car_" + i) == 1);
-        bool skin = PlayerPrefs.GetString("Car_0_Skin", "10000") != "10000";
-        Assert.True(gold || car || skin);
+        Assert.True(PrizeSaved());
         Assert.True(Engine.FindPath(Dialogs + "BoxChouJiang/closeBtn").activeSelf);
 
         Engine.Click(Engine.FindPath(Dialogs + "BoxChouJiang/closeBtn"));
